After the event memory has been read, a single failed lookup in the diagnostic database stops the whole refresh. The remaining events get no error type, the sensors are not filled and the pages keep the old event list. A recalculated display value has a similar fault: if the calculation fails, the old value carries a new timestamp and looks fresh.

One event, sensor or page that fails should not hold up the others, and each failure should get its own error log entry. A value that could not be recalculated must keep its previous timestamp. Successful refreshes stay as they are.

RefreshMemory does three things in a row. It gives every entry of dAOPYF.Fehlerspeicherliste its error type from the diagnostic database, it fills dAOPYF.Info.SensorData from the same database, and it then hands the event list to every value on every page of the device. None of these loops has error handling of its own, so an exception from any single element leaves all three at once.

That order makes the damage larger than the cause. The hand-over to the pages comes last, and it needs nothing from the database at all, yet it is the first thing lost when a lookup fails. The user then sees the event list from an earlier read, although the new one is already in memory. The method is called for the actual device when data is saved, so this is an ordinary path and not a rare one.

Take three events with the numbers 12, 40 and 7, a SensorData array of length 4 and a device with two pages, and let GetFehlerlisteObj throw for number 40. Under the present lines only event 12 receives its type. Event 7 is never looked up, none of the four sensors is read, and neither page receives the list. With the work isolated per element, 12 and 7 are classified, 40 keeps whatever ErrorType it had, all four sensors are read and both pages get the list of three events.

GetValueFromTelegramm has a smaller form of the same weakness. It writes DateTime.Now.Ticks into displayValue.timestamp first and calls HandleDisplayValue afterwards. If that call throws, Wert is never assigned but the timestamp already says now. A value "21.5" with timestamp 1000 ends up as "21.5" with the current ticks, which claims a freshness it does not have. Afterwards it should still read "21.5" with timestamp 1000.

The obvious cure for the timestamp is to swap the two assignments. I decide against that, because HandleDisplayValue receives displayValue itself and may well read the timestamp while it formats the value. Swapping would then change what it sees on the successful path. Instead I remember the old timestamp, leave the order alone, and put the old one back if the call or the assignment to Wert throws. The exception is rethrown with a bare throw, so the catch that already surrounds this code still deals with it and the stack trace survives.

For RefreshMemory I consider one handler per loop. It would protect the pages, but event 7 would still go unclassified because of event 40. It also has an unpleasant side effect: if the event list itself were null, the first loop would swallow that and the last one would go on to write null into every value. So the loops stay directly in RefreshMemory and only the work on one element moves behind a handler. A broken list then still ends the method before any page is touched, just as it does now.

That gives three small private methods, one each for an event, a sensor and a page. They take the device or the page as a parameter and carry the existing statements over unchanged, including the check that leaves ErrorType alone when the error list has no matching entry. The calling order also stays as it is: types first, then sensors, then pages. The list therefore reaches the display only after its entries have been given their types, which matters if assigning EreignisListe triggers a redraw.

For the pages I choose the page as the unit and not the single value. A failure there would most likely come from the page's own list of values or from something bound to it, and then the whole page is affected. The consequence is that a value which throws still costs the later values on its own page, but the other pages are served. That seems a sensible limit and keeps the handler at one level.

A sensor whose lookup fails keeps the earlier content of its slot. I think about clearing it, since old content could belong to another device, but I do not know that every reader of SensorData copes with an empty slot in that situation. The present code also leaves the slot untouched when the lookup throws, so I keep that and let the log entry point to the gap.

The error log does change visibly. Each failed element now writes its own entry, under the name of the method that handled it. If the database is entirely unavailable, three events and four sensors produce seven entries. The number is bounded by the events and sensors of one read, and knowing that several lookups failed is more useful than knowing only about the first. The noisiest case is an index for which no device comes back: every lookup reports, and then the access to dAOPages ends the method because there are no pages to serve.

The comments have to follow. The summary of RefreshMemory should say that elements are handled one by one and that failures do not hold up the rest, because a caller can no longer take an incomplete result for an aborted run. The summary of GetValueFromTelegramm should state what happens to the timestamp on failure. Both public signatures remain the same, so the existing call needs no adjustment.

A test should pin down the mixed case first: one event whose lookup throws between two that succeed, with checks on both neighbours, on the sensors and on the list held by the page values. A second should let one sensor fail and expect the later sensors and the pages to be complete. For the single value, a calculation that throws must leave timestamp and Wert at their previous contents, while a successful one must still advance the timestamp. Provoking these failures probably needs a diagnostic database prepared for the purpose, and that remains to be checked.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Berechnet den angezeigten Wert neu aus dem zuletzt empfangenen Telegramm
+        /// Berechnet den angezeigten Wert neu aus dem zuletzt empfangenen Telegramm.
+        /// Scheitert die Berechnung, behält displayValue seinen alten Zeitstempel und es wird null geliefert
         /// </summary>
         public string GetValueFromTelegramm(int geraeteIndex, DAODisplayValue displayValue)
         {
@@ -57,8 +58,18 @@
             {
                 TelegrammInfo info = mDataCentral.diagnosticDB.GetTelegrammInfoZuID(displayValue.id);
                 int wert = mDataCentral.GetIDTelegrammPart(geraeteIndex, info.Tel_ID, info.Tel_Val);
+                var alterZeitstempel = displayValue.timestamp;
                 displayValue.timestamp = DateTime.Now.Ticks;
-                displayValue.Wert = HandleDisplayValue(geraeteIndex, info, displayValue, wert);
+                try
+                {
+                    displayValue.Wert = HandleDisplayValue(geraeteIndex, info, displayValue, wert);
+                }
+                catch
+                {
+                    // ohne neuen Wert darf der alte nicht als frisch gelten
+                    displayValue.timestamp = alterZeitstempel;
+                    throw;
+                }
                 return displayValue.Wert;
             }
             catch (Exception ex)
@@ -70,7 +81,9 @@
 
         /// <summary>
         /// Gibt den gelesenen Ereignisspeicher an die Werte der Seiten des Geräts weiter,
-        /// mit der Fehlerart aus der Fehlerliste und den Sensoren des erweiterten Speichers
+        /// mit der Fehlerart aus der Fehlerliste und den Sensoren des erweiterten Speichers.
+        /// Jedes Ereignis, jeder Sensor und jede Seite wird für sich bearbeitet: ein Fehler wird gemeldet
+        /// und hält die übrigen nicht auf
         /// </summary>
         public void RefreshMemory(int geraeteIndex)
         {
@@ -79,30 +92,75 @@
                 DAODeviceSimpleNew geraet = mDataCentral.daoFactory.GetDAOGeraetSimpleAtIndex(geraeteIndex);
                 foreach (DAOPYF.PYFFehlerSpeicher eintrag in dAOPYF.Fehlerspeicherliste)
                 {
-                    Fehlerliste fehler = mDataCentral.diagnosticDB.GetFehlerlisteObj(geraet.dAODevice.DP_ID, eintrag.Fehlernummer);
-                    if (fehler != null)
-                    {
-                        eintrag.ErrorType = fehler.Art;
-                    }
+                    RefreshMemoryErrorType(geraet, eintrag);
                 }
                 for (int i = 0; i < dAOPYF.Info.SensorData.Length; i++)
                 {
-                    dAOPYF.Info.SensorData[i] = mDataCentral.diagnosticDB.GetErwFSpeicherObj(geraet.dAODevice.DP_ID, geraet.Visu_ID, i);
+                    RefreshMemorySensor(geraet, i);
                 }
                 if (geraet.dAOPages != null)
                 {
                     foreach (DAOPage page in geraet.dAOPages)
                     {
-                        foreach (DAODisplayValue wert in page.werte)
-                        {
-                            wert.EreignisListe = dAOPYF.Fehlerspeicherliste;
-                        }
+                        RefreshMemoryPage(page);
                     }
                 }
             }
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".RefreshMemory", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trägt die Fehlerart aus der Fehlerliste in ein Ereignis ein; ohne Treffer bleibt die Fehlerart unverändert
+        /// </summary>
+        private void RefreshMemoryErrorType(DAODeviceSimpleNew geraet, DAOPYF.PYFFehlerSpeicher eintrag)
+        {
+            try
+            {
+                Fehlerliste fehler = mDataCentral.diagnosticDB.GetFehlerlisteObj(geraet.dAODevice.DP_ID, eintrag.Fehlernummer);
+                if (fehler != null)
+                {
+                    eintrag.ErrorType = fehler.Art;
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".RefreshMemoryErrorType", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Sensor des erweiterten Speichers; bei einem Fehler bleibt der bisherige Inhalt stehen
+        /// </summary>
+        private void RefreshMemorySensor(DAODeviceSimpleNew geraet, int sensorIndex)
+        {
+            try
+            {
+                dAOPYF.Info.SensorData[sensorIndex] = mDataCentral.diagnosticDB.GetErwFSpeicherObj(geraet.dAODevice.DP_ID, geraet.Visu_ID, sensorIndex);
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".RefreshMemorySensor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Ereignisliste an die Werte einer Seite weiter
+        /// </summary>
+        private void RefreshMemoryPage(DAOPage page)
+        {
+            try
+            {
+                foreach (DAODisplayValue wert in page.werte)
+                {
+                    wert.EreignisListe = dAOPYF.Fehlerspeicherliste;
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".RefreshMemoryPage", ex);
             }
         }
 
